The CTP order list always shows the newest order at the top. Some users would rather read their orders in the sequence they were placed, with the earliest on top, the way a trade log reads. There is no way to ask for that today. The order panel needs a switch that chooses between newest-first, which stays the default, and oldest-first. After the switch is flipped, the next order callback should reorder the list. Later inserts and updates must then land in the right row, so the list never falls out of step with the stored orders.

Today `HandleOrderRecord` keeps two structures in step under `jqbLockForRecData`: the `jqbOrderForCtpDict` dictionary and the on-screen `jqbGridViewForOrderObsForCtp` list. A new order is added to the dictionary and inserted at position 0 of the list. An update finds the order's index in the dictionary's key order and writes to `Count - index - 1`. When `isLastBool` is set, both are cleared and refilled in ascending insert-time order, again inserting at 0. Newest-first is therefore baked into three spots: the insert for a new code, the index arithmetic for an update, and the insert during the rebuild. There is no way to get the other orientation.

I want a single switch on `OrderCallbackContext` that the order panel can set by name. Because this context appears to be created per callback (it carries `order` and `isLastBool`), an instance field would not survive from one call to the next. So it has to be static: `ShowOldestOrderFirst`, marked volatile because the UI thread writes it while callback threads read it. False keeps today's behaviour exactly.

The hard part is switching mid-session. The update path derives the list position purely from the orientation. If it consulted the flag directly, then flipping the flag would make every update before the next rebuild write into the mirrored row and overwrite the wrong order. So I keep a second static, `listShowsOldestFirst`, that records the orientation the list was actually filled in. It is only read and written under the lock. New-order inserts and update positions follow that recorded orientation, not the requested one. The rebuild condition becomes `isLastBool` or the requested orientation differing from the recorded one. The rebuild then refills in the requested orientation and stores it as the recorded one. A flip therefore costs one full rebuild on the next callback, and from then on every position is consistent. I considered just reversing the list in place when the flag changes. That would still need the same recorded state, and it would skip the time-sorting the rebuild already does, so reusing the rebuild is simpler.

I read the flag once into `oldestFirstWanted`, just before the rebuild decision. The condition and the refill then agree even if the UI thread changes the flag halfway through. The recorded orientation is assigned right after `jqbOrderForCtpDict.Clear()`, so it describes the list that is about to be built. Within the rebuild the walk is in ascending time, so appending leaves the earliest order on top, and inserting at 0 leaves the latest on top, as before. In the oldest-first case the update position is the dictionary index itself, because both the dictionary and the list then hold the orders in insertion order.

Here is an example. Orders A (09:30:00), B (09:31:00) and C (09:32:00) arrive in that order, and the last callback has `isLastBool` set. Today the list ends as [C, B, A]. A later update to A finds dictionary index 0 and writes list position 3 - 0 - 1 = 2, which is A's row. With the flag on, the next callback triggers a rebuild even without `isLastBool`, and the list becomes [A, B, C]. An update to A then writes position 0, and a new order D is appended at position 3, matching its dictionary index 3.

Some edge cases. A flip followed by a callback for a brand-new code first places the order in the old orientation and then rebuilds right away, so the outcome is correct. The rebuild's de-duplication is unchanged: the first entry per order code still wins. If the flag is flipped while no callbacks arrive, the list keeps its old order until the next one, which is the behaviour the task asks for. The `catch` only writes to the console. If a rebuild throws after the assignment, the recorded orientation matches the partly rebuilt list, which is no worse than today's partial state.

Several comments have to change because they state the newest-first rule as absolute: the one on the update arithmetic, the one on when the rebuild runs, the one on the clear-and-refill, and the one on the insert during refill. Nothing callers rely on changes. The method signature, the lock, the default orientation and the sort keys all stay as they are.

A test should pin down five things. With the flag off, insert, update and rebuild positions must be identical to the current ones. With the flag on, a rebuild is forced on the first callback even when `isLastBool` is false. In oldest-first mode, an update to the first order touches row 0 and a new order is appended at the end. Flipping back restores newest-first on the next callback. And across a flip, no update ever lands on another order's row.

@@ -46,6 +46,15 @@
         /// </summary>
         internal sealed partial class OrderCallbackContext
         {
+            /// <summary>
+            /// 为true时委托列表最早的在最上面，默认false时最新的在最上面；在下一次委托回报时生效
+            /// </summary>
+            internal static volatile bool ShowOldestOrderFirst;
+
+            // The orientation the on-screen list was last filled in. Read and written only under
+            // jqbLockForRecData, so inserts and updates stay in step with the list.
+            private static bool listShowsOldestFirst;
+
             public void HandleOrderRecord(object a)
             {
                 try
@@ -79,28 +88,41 @@
                         {
 
                             jqbOrderForCtpDict.Add(yourOrderCode, order);
-                            Owner.jqbGridViewForOrderObsForCtp.Insert(0, jqbOrderObservableClassForCtpTemp);
+                            if (listShowsOldestFirst)
+                            {
+                                Owner.jqbGridViewForOrderObsForCtp.Add(jqbOrderObservableClassForCtpTemp);
+                            }
+                            else
+                            {
+                                Owner.jqbGridViewForOrderObsForCtp.Insert(0, jqbOrderObservableClassForCtpTemp);
+                            }
                         }
                         else
                         {
                             jqbOrderForCtpDict[yourOrderCode] = order;
 
 
-                            // The on-screen list holds the orders in the reverse of the
-                            // dictionary's key order, so the list position is Count - index - 1.
+                            // Newest-first, the on-screen list holds the orders in the reverse of
+                            // the dictionary's key order, so the list position is Count - index - 1.
                             // With 3 orders, the key at index 0 sits at list position 2.
+                            // Oldest-first, the list follows the key order and the position is index.
                             int index = jqbOrderForCtpDict.Keys.ToList().IndexOf(yourOrderCode);
 
-                            index = jqbOrderForCtpDict.Count - index - 1;
+                            if (!listShowsOldestFirst)
+                            {
+                                index = jqbOrderForCtpDict.Count - index - 1;
+                            }
                             Owner.jqbGridViewForOrderObsForCtp[index] = jqbOrderObservableClassForCtpTemp;
                         }
 
 
 
 
-                        // The rebuild runs only on the last update of a batch, not on every
-                        // update.
-                        if (isLastBool)
+                        // The rebuild runs on the last update of a batch, not on every
+                        // update, and also whenever the requested orientation differs from
+                        // the one the list was last filled in.
+                        bool oldestFirstWanted = ShowOldestOrderFirst;
+                        if (isLastBool || oldestFirstWanted != listShowsOldestFirst)
                         {
 
                             Dictionary<string, SolbeTix.CThostFtdcOrderField> jqbOrderForCtpDictTemp = new Dictionary<string, SolbeTix.CThostFtdcOrderField>();
@@ -127,9 +149,10 @@
 
 
                             // Both the dictionary and the list are emptied and refilled in the
-                            // same pass, so the reverse-order rule used for updates still holds
-                            // after the rebuild.
+                            // same pass, in the requested orientation, so the position rule used
+                            // for updates still holds after the rebuild.
                             jqbOrderForCtpDict.Clear();
+                            listShowsOldestFirst = oldestFirstWanted;
 
                             Owner.jqbGridViewForOrderObsForCtp.Clear();
 
@@ -147,9 +170,16 @@
                                 if (!jqbOrderForCtpDict.ContainsKey(jqbOrderCodeTemp2))
                                 {
                                     jqbOrderForCtpDict.Add(jqbOrderCodeTemp2, everyOrder);
-                                    // Inserting at 0 while walking in ascending time leaves the
-                                    // latest order at the top.
-                                    Owner.jqbGridViewForOrderObsForCtp.Insert(0, jqbOrderObservableClassForCtpTemp2);
+                                    // Walking in ascending time, inserting at 0 leaves the latest
+                                    // order at the top and appending leaves the earliest there.
+                                    if (oldestFirstWanted)
+                                    {
+                                        Owner.jqbGridViewForOrderObsForCtp.Add(jqbOrderObservableClassForCtpTemp2);
+                                    }
+                                    else
+                                    {
+                                        Owner.jqbGridViewForOrderObsForCtp.Insert(0, jqbOrderObservableClassForCtpTemp2);
+                                    }
 
 
 
